The battlefield leave dialog always shows the emergency quest wording. Callers can already supply the OK label, but the cancel label and the title, abstract, attention, main and confirmation texts are fixed, so a quest that needs other wording cannot use this dialog correctly.

Let callers optionally supply the cancel label as ready-made text, as with the OK label, and a localization key for each of those five texts independently. Anything not supplied, or supplied as null, must show what it shows today. Existing calls must keep compiling and give the same dialog, callbacks and return value.

The dialog is named for leaving a quest battlefield, yet all the wording it sets apart from the OK label is tied to one kind of quest. Set writes the cancel label from QUEST_EMERGENCY_DIALOG_BTN_CANCELL and gives the five UILocalize components keys that all start with QUEST_EMERGENCY_DIALOG_LABEL. None of those six values depends on anything the caller passes. A quest that is not an emergency quest gets the emergency text or needs a dialog of its own.

The cause is simply that these strings are literals inside Set with no parameter beside them. The OK button is different: okText is already a parameter of both Open and Set, and the localized OTHER_BUTTON_OK is what one branch assigns just above the cancel label. The cancel button sits next to it without the same choice, so a caller can reword one half of the question but not the other.

The message parameter does not fill this gap. The comment on the five components says that this class never reads it and that only the base Set receives it. Sending message into one of the five components would change what current callers see, and a single string could not cover five separate texts anyway. I leave message exactly as it is.

For the cancel button I want a plain string, cancelText, that mirrors okText. It is finished text, not a key, because the label is a UILabel whose text property is assigned directly. Making one button take a key and the other take text would be an easy trap for whoever writes the call. The rule is that null means the default, while an empty string is a real value and leaves the label blank.

The five description texts are another matter, since they are UILocalize components and receive keys. Five more string parameters on an Open that already takes nine would be unreadable, and two neighbouring keys could be swapped without the compiler noticing. A small nested class, TextKeys, with the fields Title, Abstract, Attention, Main and Confirmation, lets a caller name only what it wants to change in an object initializer.

Every field of TextKeys starts as null, and null means the default. I considered putting the default keys into the field initializers, but then a field explicitly set to null would reach UILocalize as a null key. Keeping the defaults next to the assignments in Set gives one rule for every case: no object, an untouched field and an explicit null all end at the same key. Each key is decided on its own, so replacing the title does not disturb the other four.

The new inputs need a way in through Open. The existing overloads already fill in defaults and hand on to a longer one, so I follow that pattern. The overload ending in opt passes two nulls to a longer overload, and the longer one does the instantiation. The new parameters come last, after opt, so the order of the arguments people already write is untouched. The overloads also differ in argument count, so a literal null in a call cannot make the choice ambiguous.

QuestDetailDialog already opens this dialog through Open, and its call must behave as before. Because I keep the existing signatures and only forward from the longest of them, that call still compiles. It reaches the same CurrentDepth and UIManager.Instantiate calls, with null for both new inputs, and still gets back the GameObject that Open returns.

Set is protected, so a derived dialog could be calling the nine-parameter form. Whether one exists still has to be checked, but keeping that form costs one forwarding line and avoids the question. It passes null for both new values to the longer Set. The inner call with six arguments still means the base overload, because neither form of Set in this class takes six.

Take a call that ends with opt. Today the cancel label becomes the result of looking up QUEST_EMERGENCY_DIALOG_BTN_CANCELL and the title key is QUEST_EMERGENCY_DIALOG_LABEL_TITLE. With the new code cancelText is null, so the same lookup runs. textKeys is also null, so an empty TextKeys stands in, its Title is null, and the title key is again QUEST_EMERGENCY_DIALOG_LABEL_TITLE. The other four keys resolve the same way.

Now take a caller that wants the cancel button to read "Stay" and the title to use a key such as QUEST_LEAVE_TITLE. At present there is no argument for either, so both keep the emergency values. With the new code the label text is "Stay" with no lookup, the title component gets QUEST_LEAVE_TITLE, and m_LocalizeAbstract still gets QUEST_EMERGENCY_DIALOG_LABEL_ABSTRACT. If the same caller passes "" as cancelText, the label is empty and does not fall back.

I do not check that a supplied key exists in the localization data. The present code does not check its own literals either, and a missing key is a content mistake that this dialog cannot repair sensibly. The spellings CANCELL and CONFIRMAITON look odd, but they are lookup keys that the localization data probably contains in exactly that form, so they have to stay character for character.

Some comments would become false and need to move with the behaviour. The one on the five components speaks of a fixed key for each, and the one at the top of Set calls them the fixed texts. The file header should also say which wording can come from the caller and what null means, since that is where a reader first learns what the dialog does. The TextKeys fields get short descriptions in the same style as the existing parameter documentation.

A test should pin down the defaults first: opening without the new inputs gives the five emergency keys and the looked-up cancel text. Next come an empty TextKeys, which must match passing null, and one with a single field set, which must change only that component. For cancelText, null, "" and ordinary text are the three cases that matter. The button callbacks deserve one check through the longer overload as well, because all the delegates now travel through one more forwarding step and several of them share the type Action, so a swapped pair would still compile.

@@ -3,8 +3,9 @@
  * defaults, then the last one instantiates the prefab on the given UI layer and passes every
  * callback to Set. Set hands the shared values to the DialogBase Set overload, stores the OK and
  * cancel callbacks in fields, subscribes this instance's click handlers, and assigns every label
- * text and localization key. A click is ignored while IsPlaying is true. Otherwise the dialog is
- * closed first and the stored OK or cancel callback runs afterwards.
+ * text and localization key. The OK text, the cancel text and the five localization keys can come
+ * from the caller; each one left null gets its default. A click is ignored while IsPlaying is
+ * true. Otherwise the dialog is closed first and the stored OK or cancel callback runs afterwards.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,38 @@
     private static readonly string PREFAB_PATH = "Assets/Resources/Prefabs/Quest/quest_battlefield_leave_dialog.prefab";
 
     /// <summary>
+    /// Localization keys for the five text components, for callers that need other wording than the
+    /// emergency quest texts. A field left null keeps the default key that Set assigns.
+    /// </summary>
+    public class TextKeys
+    {
+        /// <summary>
+        /// タイトルのキー
+        /// </summary>
+        public string Title = null;
+
+        /// <summary>
+        /// 概要のキー
+        /// </summary>
+        public string Abstract = null;
+
+        /// <summary>
+        /// 注意のキー
+        /// </summary>
+        public string Attention = null;
+
+        /// <summary>
+        /// 本文のキー
+        /// </summary>
+        public string Main = null;
+
+        /// <summary>
+        /// 確認のキー
+        /// </summary>
+        public string Confirmation = null;
+    }
+
+    /// <summary>
     /// Set subscribes OnClickOk and OnClickCancel to the onClick events of these two listeners.
     /// </summary>
     [SerializeField]
@@ -30,8 +63,9 @@
     private UILabel m_LabelCancel;
 
     /// <summary>
-    /// Set assigns a fixed key to each of these five components. This class itself never reads the
-    /// message argument; only the base Set receives it.
+    /// Set assigns a key to each of these five components: the one from TextKeys if the caller gave
+    /// it, otherwise the default. This class itself never reads the message argument; only the base
+    /// Set receives it.
     /// </summary>
     [SerializeField]
     private UILocalize m_LocalizeTitle;
@@ -144,6 +178,37 @@
             string okText,
             DialogBase.Option opt)
     {
+        // Passes a null cancelText and null textKeys, so Set uses the default wording for both.
+        return Open(message, layer, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, okText, opt, null, null);
+    }
+
+    /// <summary>
+    /// ダイアログクリエイト
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="layer">レイヤー</param>
+    /// <param name="openedDelegate">開け終わったときのデリゲード関数</param>
+    /// <param name="closedDelegate">閉じ終わったときのデリゲード関数</param>
+    /// <param name="okButtonDelegate">OK ボタンを押したときのデリゲード関数</param>
+    /// <param name="cancelButtonDelegate">cancel ボタンを押したときのデリゲード関数</param>
+    /// <param name="okText">OKボタンのテキスト</param>
+    /// <param name="opt">オプション</param>
+    /// <param name="cancelText">cancel ボタンのテキスト (null ならデフォルト)</param>
+    /// <param name="textKeys">各テキストのローカライズキー (null ならデフォルト)</param>
+    /// <returns></returns>
+    public static GameObject Open(
+            string message,
+            string layer,
+            Action openedDelegate,
+            Action closedDelegate,
+            Action closeButtonDelegate,
+            Action okButtonDelegate,
+            Action cancelButtonDelegate,
+            string okText,
+            DialogBase.Option opt,
+            string cancelText,
+            TextKeys textKeys)
+    {
         // The layer's current depth from DialogBase is passed to Instantiate, so the dialog is
         // created at that depth.
         int depth = DialogBase.CurrentDepth(layer);
@@ -155,7 +220,7 @@
             Action closeAct = closeButtonDelegate;
             // closeButtonDelegate goes to the base Set and is kept separate from the cancel
             // callback.
-            dlg.Set(message, openedDelegate, closedDelegate, closeAct, okButtonDelegate, cancelButtonDelegate, okText, opt, layer);
+            dlg.Set(message, openedDelegate, closedDelegate, closeAct, okButtonDelegate, cancelButtonDelegate, okText, opt, layer, cancelText, textKeys);
         }
 
         return go;
@@ -172,10 +237,29 @@
     /// <param name="opt">オプション</param>
     /// <param name="layer">レイヤー</param>
     protected void Set(string message, Action openedDelegate, Action closedDelegate, Action closeButtonDelegate, Action okButtonDelegate, Action cancelButtonDelegate, string okText, Option opt, string layer)
+    {
+        // Keeps the default cancel text and the default localization keys.
+        Set(message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, okText, opt, layer, null, null);
+    }
+
+    /// <summary>
+    /// 設定
+    /// </summary>
+    /// <param name="message">メッセージ</param>
+    /// <param name="openedDelegate">開け終わったときのデリゲード関数</param>
+    /// <param name="closedDelegate">閉じ終わったときのデリゲード関数</param>
+    /// <param name="okButtonDelegate">OK ボタンを押したときのデリゲード関数</param>
+    /// <param name="cancelButtonDelegate">cancel ボタンを押したときのデリゲード関数</param>
+    /// <param name="okText">OKボタンのテキスト</param>
+    /// <param name="opt">オプション</param>
+    /// <param name="layer">レイヤー</param>
+    /// <param name="cancelText">cancel ボタンのテキスト (null ならデフォルト)</param>
+    /// <param name="textKeys">各テキストのローカライズキー (null ならデフォルト)</param>
+    protected void Set(string message, Action openedDelegate, Action closedDelegate, Action closeButtonDelegate, Action okButtonDelegate, Action cancelButtonDelegate, string okText, Option opt, string layer, string cancelText, TextKeys textKeys)
     {
         // The base overload takes the message, the open, close and close-button callbacks, the
         // option and the layer. The rest of this method covers only the OK and cancel buttons and
-        // the fixed texts.
+        // the five localized texts.
         Set(message, openedDelegate, closedDelegate, closeButtonDelegate, opt, layer);
         // Subscriptions use +=, so each call to Set on the same instance adds one more handler to
         // each button.
@@ -194,19 +278,31 @@
         {
             m_LabelOk.text = Localization.instance.Get("OTHER_BUTTON_OK");
         }
-        this.m_LabelCancel.text = Localization.instance.Get("QUEST_EMERGENCY_DIALOG_BTN_CANCELL");
-
-        // Local helper that assigns a localization key to one UILocalize component.
-        Action<UILocalize, string> SetText = (loc, key) =>
-        {
-            loc.key = key;
+        // Same rule as for okText: only null falls back, an empty cancelText empties the label.
+        if (cancelText != null)
+        {
+            this.m_LabelCancel.text = cancelText;
+        }
+        else
+        {
+            this.m_LabelCancel.text = Localization.instance.Get("QUEST_EMERGENCY_DIALOG_BTN_CANCELL");
+        }
+
+        // Without textKeys every field is null, so every component gets its default key.
+        TextKeys keys = textKeys ?? new TextKeys();
+
+        // Local helper that assigns a localization key to one UILocalize component. A null key is
+        // replaced by the default key.
+        Action<UILocalize, string, string> SetText = (loc, key, defaultKey) =>
+        {
+            loc.key = key ?? defaultKey;
         };
 
-        SetText(this.m_LocalizeTitle, "QUEST_EMERGENCY_DIALOG_LABEL_TITLE");
-        SetText(this.m_LocalizeAbstract, "QUEST_EMERGENCY_DIALOG_LABEL_ABSTRACT");
-        SetText(this.m_LocalizeAttention, "QUEST_EMERGENCY_DIALOG_LABEL_ATTENTION");
-        SetText(this.m_LocalizeMain, "QUEST_EMERGENCY_DIALOG_LABEL_MAIN");
-        SetText(this.m_LocalizeConfirmation, "QUEST_EMERGENCY_DIALOG_LABEL_CONFIRMAITON");
+        SetText(this.m_LocalizeTitle, keys.Title, "QUEST_EMERGENCY_DIALOG_LABEL_TITLE");
+        SetText(this.m_LocalizeAbstract, keys.Abstract, "QUEST_EMERGENCY_DIALOG_LABEL_ABSTRACT");
+        SetText(this.m_LocalizeAttention, keys.Attention, "QUEST_EMERGENCY_DIALOG_LABEL_ATTENTION");
+        SetText(this.m_LocalizeMain, keys.Main, "QUEST_EMERGENCY_DIALOG_LABEL_MAIN");
+        SetText(this.m_LocalizeConfirmation, keys.Confirmation, "QUEST_EMERGENCY_DIALOG_LABEL_CONFIRMAITON");
     }
 
     /// <summary>
